An accuracy star row gets its number of stars when it is constructed, and that number can never change. Only the filled state can be updated later. A screen whose accuracy level changes therefore has to build a new row and swap it into the layout whenever the total differs. We want an existing row to be able to grow or shrink in place. Stars that stay should be left alone. New ones should match the row's look, filled or outline, and follow whatever fill was last requested, including "all" and "none". Existing callers must see no difference.

The row's length is decided in one spot today. The constructor allocates `_stars` with `starsCount` slots and fills them in a loop, giving each star its base class, the active class if its index is below `activeStars`, and the outline class if the type is `Outline`. After that, `SetActiveStars`, `FilledAll` and `UnFilledAll` only walk the array that is already there. Nothing ever adds a star to the row or takes one out.

That matters because the total is not always a constant for callers. The tolerance screen builds one row with three stars and then moves its fill with `SetActiveStars((int)accuracy + 1)`, but it builds an outline row whose length itself is `(int)accuracy + 1`. For the second kind of row, a new accuracy value means a new element, which then has to take the old one's place in the layout. I would rather let the element handle this, since it already owns the stars and their classes.

The obstacle is that the element forgets what it was told. `type` and `activeStars` are constructor parameters that are gone once the constructor returns, and `SetActiveStars` turns its argument into classes without keeping it. A star created later would not know whether to be outlined or filled. So I need two pieces of state: the type, which can be readonly because the look of a row still does not change, and the requested active count.

I keep the active count exactly as requested and do not clamp it to the current length. The constructor already accepts a value above `starsCount` and treats it as filling every star, so such values are legitimate. Take a row of 3 stars and a call to `SetActiveStars(5)`. Under the present lines indices 0 to 2 become active and the 5 is lost. Under the new lines the same three stars become active, and if the row then grows to 5, indices 3 and 4 are created active as well, because both are below the remembered 5. With a clamped 3 they would come out empty, which contradicts the request.

`FilledAll` and `UnFilledAll` have to update that state too, otherwise a resize after either of them would act on a stale count. Zero is the natural value for the second. For the first I use `int.MaxValue` and not the current length, because the method says "all": a full row of 3 that grows to 5 should still be full. Since the only use of the count is the comparison `i < _activeStars`, the large value cannot overflow anything.

For the resize itself I could put star creation in a separate helper and call it from both the constructor and a resizing method. The loop in the constructor is nearly the resizing loop already, though, so it is simpler to move it into a public `SetStarsCount` and have the constructor call that, with `_stars` starting as an empty array. Every index then falls through to the creation path on the first call. For `new AccuracyStars(5, 3)` the present code gives five stars with indices 0 to 2 active, and the new code gives the same five with the same classes in the same order.

On later calls, indices below the old length reuse the existing element, so any reference or styling attached to a surviving star is kept. Indices beyond the old length go through creation. Elements past the new length are detached with `RemoveFromHierarchy`, and `_stars` is replaced last. The reused stars need no class update, because every method that changes the fill also records it, so their classes already agree with `_activeStars`. Shrinking a row of 5 with 3 active down to 2 leaves two filled stars, and growing it back to 5 gives indices 0 to 2 active again.

Bounds deserve a look. A count of zero gives an empty row and detaches everything, which is valid, and a later call can fill it again. A negative count makes the array allocation throw, as it does in the constructor today. Because the new array is allocated before any star is touched, a bad argument leaves the row as it was. Asking for the current length copies the references across and changes nothing visible.

Two comments stop being true. The file header says that the stars are created once and that the other methods work on a fixed array, and the constructor summary implies that the outline class is only ever handed out there. Both need to describe the new arrangement. The class names and the constructor signature stay as they are, so no stylesheet change is called for and existing calls compile unchanged.

A test should pin down the child count and active classes after construction, after growing and after shrinking, and check that surviving stars are the same instances. It should cover an outline row that grows, since new stars must carry `accuracy-star--outline`. It should also cover growth after `FilledAll`, after `UnFilledAll` and after a request larger than the row, because those are the cases where a forgotten or clamped count would show up.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of star elements whose look comes from USS classes in a stylesheet loaded by name
- * from Resources. The constructor creates the stars once, and the other methods only add or remove
- * the active class on that fixed array.
+ * from Resources. The constructor creates the stars through SetStarsCount, which can also grow or
+ * shrink the row later. The other methods remember how many stars should be active and add or
+ * remove the active class on the current stars.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -12,37 +13,68 @@
 	{
 		private const string StyleResource = "AccuracyStars";
 
-        private VisualElement[] _stars;
+        private readonly Type _type;
+
+        private VisualElement[] _stars = new VisualElement[0];
+
+        // The count as last requested, not clamped to the row, so that stars added later can follow it.
+        private int _activeStars;
 
 		/// <summary>
 		/// An activeStars value above starsCount fills every star, and zero or less fills none. The
-		/// outline class is set per star here and is never changed afterwards.
+		/// type applies to every star of the row, including those added later by SetStarsCount.
 		/// </summary>
 		public AccuracyStars(int starsCount, int activeStars = 0, AccuracyStars.Type type = Type.Filled)
 		{
 			styleSheets.Add(Resources.Load<StyleSheet>(StyleResource));
             AddToClassList(USS.Root);
             
-            _stars = new VisualElement[starsCount];
+            _type = type;
+            _activeStars = activeStars;
+
+            SetStarsCount(starsCount);
+        }
+
+		/// <summary>
+		/// Grows or shrinks the row to starsCount stars. Stars that stay are kept as they are, and new
+		/// ones follow the last requested fill: with 3 of 3 stars active after SetActiveStars(4),
+		/// growing to 5 makes index 3 active and leaves index 4 empty.
+		/// </summary>
+		public void SetStarsCount(int starsCount)
+        {
+            var stars = new VisualElement[starsCount];
 
             for (int i = 0; i < starsCount; i++)
             {
+                if (i < _stars.Length)
+                {
+                    stars[i] = _stars[i];
+                    continue;
+                }
+
                 var star = new VisualElement();
                 star.AddToClassList(USS.Star);
 
-                if (i < activeStars)
+                if (i < _activeStars)
                 {
                     star.AddToClassList(USS.StarActive);
                 }
 
-                if (type == Type.Outline)
+                if (_type == Type.Outline)
                 {
 	                star.AddToClassList(USS.StarOutline);
                 }
                 
                 Add(star);
-                _stars[i] = star;
+                stars[i] = star;
             }
+
+            for (int i = starsCount; i < _stars.Length; i++)
+            {
+                _stars[i].RemoveFromHierarchy();
+            }
+
+            _stars = stars;
         }
 		
 		/// <summary>
@@ -51,6 +83,8 @@
 		/// </summary>
 		public void SetActiveStars(int activeStars)
         {
+            _activeStars = activeStars;
+
             for (int i = 0; i < _stars.Length; i++)
             {
                 if (i < activeStars)
@@ -60,16 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills every star, including those that SetStarsCount adds later.
+        /// </summary>
         public void FilledAll()
         {
+	        _activeStars = int.MaxValue;
+
 	        foreach (var star in _stars)
 	        {
 		        star.AddToClassList(USS.StarActive);
 	        }
         }
         
+        /// <summary>
+        /// Clears every star, and stars that SetStarsCount adds later start empty.
+        /// </summary>
         public void UnFilledAll()
         {
+	        _activeStars = 0;
+
 	        foreach (var star in _stars)
 	        {
 		        star.RemoveFromClassList(USS.StarActive);
